Adding a mould draws a fresh MoldCode number before anything is known about whether the mould can be stored. When the mould already exists, the insert is silently ignored but the number is still spent, so every repeated save leaves a gap in the MoldCode sequence. Lens moulds also have to be added one call at a time, and the caller must work out for itself how many actually went in. A new mould should consume a code only when it is really stored, and all the lenses of a mould should be addable in one call that reports how many were new.

Today InsertOneMoldBasis starts by building the code as "M" followed by `Db.NextNumbers("MoldCode", 1)` formatted with "D9". Only after that does it run an INSERT OR IGNORE into MMS_MOLD. When the insert collides with a stored mould, SQLite drops the row and Execute reports no change. The method then returns false, as documented, but the number from NextNumbers has already been reserved, and nothing gives it back.

Take a mould with model "A", version "1" and factory "F" whose lens 2 is stored already. Calling the method again with lensNo 2, exactly as the unit test does when it expects false, still reserves a number. If the counter stood at 7, the code M000000007 is built, the row is ignored, and the next real mould gets M000000008. Every repeated save on the mould page burns a code this way.

The second gap is on the lens side. The page adding a mould loops over its lens categories and calls InsertOneMoldBasis once per lens, passing `int.Parse` of the category and the product name. Each call returns only a bool, so any count of new lenses has to be kept by the caller.

The root cause is ordering. The number is drawn before anyone knows whether a row will be written. The fix is to ask first whether the mould is stored under exactly the category it would get, and to draw a number only when it is not.

I cannot reuse KeyCondition for that check. KeyCondition deliberately lets "LENS" stand for every numbered category. The insert, however, stores a concrete category: the lens number as a string when lensNo is above 0, otherwise info.Moldcategory. So I want a private Exists helper that matches ModelNo, MoldVer, Factory and MoldCategory exactly, runs a SELECT through Db.Query as the rest of the file does, and tests `Rows.Count > 0`. The unique constraint that makes INSERT OR IGNORE skip a row is probably on those same four columns. That should still be checked, because if it were narrower the existence test would reject rows the database would accept.

The insert itself moves into a private Insert helper with the same SQL, the same parameters and the same OrNow defaults. It takes the resolved category rather than lensNo, and it is the only place that calls NextNumbers. InsertOneMoldBasis then works out the category once and returns `!Exists(info, category) && Insert(info, category, productName)`. I keep INSERT OR IGNORE instead of a plain INSERT. Between the check and the write another request could still add the same mould, and in that case the method should keep returning false rather than start throwing a constraint error. That race can still cost a number, but only then, not on every repeat.

For the lenses I add a public InsertLensMolds(info, lensProducts). It takes a dictionary from lens number to product name and returns how many lens moulds were added. It walks the lenses in key order, so the new codes follow the lens numbers, and it skips keys that are not above 0. For InsertOneMoldBasis, such a key would mean "use the info's own category", which makes no sense in a batch of lenses. Each lens goes through InsertOneMoldBasis, so it gets the same existence check and never spends a number on a lens that is already there. A mould with lenses 1 and 2, where 2 exists, yields 1 and draws exactly one code.

Drawing a block of numbers with one NextNumbers call is tempting, since the method takes a count. I cannot be sure whether it returns the first or the last number of the block, and reserving before checking would bring back the gap I am removing. One call per lens that is really added is safer. The lens method takes a generic dictionary, so the file needs System.Collections.Generic. The OrderBy comes from the System.Linq import that is already present.

Edge cases: a null info.Moldcategory with lensNo 0 makes the exact check compare against NULL, which matches nothing. The insert then runs as it does today, so that path is unchanged. Each lens row in a batch gets its own OrNow call, so when the info carries no dates the timestamps can differ by a few milliseconds. That matches what the caller's loop produces today. The result for every existing caller stays as it is: true when the row is stored, false when the mould exists. The doc comment on InsertOneMoldBasis gains a sentence that a code is drawn only for a mould that is really added.

A test should insert a mould and note the number of the next code. It should then repeat the insert and assert false, as today, and insert a different mould to assert that its code directly follows the first, with no gap. Another case should call InsertLensMolds with one stored and one new lens and expect 1. Calling it again with the same lenses should give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pat.MMSModel;
@@ -23,6 +24,26 @@
         private static DateTime OrNow(DateTime date)
         {
             return date == default(DateTime) ? DateTime.Now : date;
+        }
+
+        /// <summary>Whether the info's model, version and factory are stored under exactly this category.</summary>
+        private static bool Exists(MoldBasisInfo info, string category)
+        {
+            return Db.Query("SELECT MoldCode FROM MMS_MOLD WHERE ModelNo = @model AND MoldVer = @ver AND Factory = @factory AND MoldCategory = @category",
+                "@model", info.Modelno, "@ver", info.Moldver, "@factory", info.Factory, "@category", category).Rows.Count > 0;
+        }
+
+        /// <summary>Stores the info's mould under a new MoldCode and the given category; false when it was not stored.</summary>
+        private static bool Insert(MoldBasisInfo info, string category, string productName)
+        {
+            string code = "M" + Db.NextNumbers("MoldCode", 1).ToString("D9");
+            return Db.Execute("INSERT OR IGNORE INTO MMS_MOLD (MoldCode, ModelNo, MoldVer, MoldCategory, ProductName, MoldCavs, LensNum,"
+                + " Opening, StatusCode, Factory, Comment, Creator, CreateDate, Modifier, ModifyDate) VALUES (@code, @model, @ver, @category,"
+                + " @product, @cavs, @lens, @opening, @status, @factory, @comment, @creator, @createdate, @modifier, @modifydate)",
+                "@code", code, "@model", info.Modelno, "@ver", info.Moldver, "@category", category,
+                "@product", productName, "@cavs", info.Moldcavs, "@lens", info.Lensnum, "@opening", info.Opening,
+                "@status", info.Statuscode, "@factory", info.Factory, "@comment", info.Comment, "@creator", info.Creator,
+                "@createdate", OrNow(info.Createdate), "@modifier", info.Modifier, "@modifydate", OrNow(info.Modifydate)) > 0;
         }
 
         /// <summary>Moulds matching every non-empty argument.</summary>
@@ -72,18 +93,30 @@
 
         /// <summary>
         /// Adds a mould under a new MoldCode: lensNo above 0 is the lens number it is stored under (its
-        /// category), otherwise the info's category is. False when that mould exists already.
+        /// category), otherwise the info's category is. False when that mould exists already; a new MoldCode
+        /// is only drawn for a mould that is really added.
         /// </summary>
         public static bool InsertOneMoldBasis(MoldBasisInfo info, int lensNo, string productName)
         {
-            string code = "M" + Db.NextNumbers("MoldCode", 1).ToString("D9");
-            return Db.Execute("INSERT OR IGNORE INTO MMS_MOLD (MoldCode, ModelNo, MoldVer, MoldCategory, ProductName, MoldCavs, LensNum,"
-                + " Opening, StatusCode, Factory, Comment, Creator, CreateDate, Modifier, ModifyDate) VALUES (@code, @model, @ver, @category,"
-                + " @product, @cavs, @lens, @opening, @status, @factory, @comment, @creator, @createdate, @modifier, @modifydate)",
-                "@code", code, "@model", info.Modelno, "@ver", info.Moldver, "@category", lensNo > 0 ? lensNo.ToString() : info.Moldcategory,
-                "@product", productName, "@cavs", info.Moldcavs, "@lens", info.Lensnum, "@opening", info.Opening,
-                "@status", info.Statuscode, "@factory", info.Factory, "@comment", info.Comment, "@creator", info.Creator,
-                "@createdate", OrNow(info.Createdate), "@modifier", info.Modifier, "@modifydate", OrNow(info.Modifydate)) > 0;
+            string category = lensNo > 0 ? lensNo.ToString() : info.Moldcategory;
+            return !Exists(info, category) && Insert(info, category, productName);
+        }
+
+        /// <summary>
+        /// Adds the lens moulds of the info's model, version and factory, one per lens number above 0 with its
+        /// product name, in lens order. Lenses stored already are left as they are. Returns how many were added.
+        /// </summary>
+        public static int InsertLensMolds(MoldBasisInfo info, IDictionary<int, string> lensProducts)
+        {
+            int added = 0;
+            foreach (KeyValuePair<int, string> lens in lensProducts.OrderBy(l => l.Key))
+            {
+                if (lens.Key > 0 && InsertOneMoldBasis(info, lens.Key, lens.Value))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
     }
 }
